A nomenclature run ignores the group hierarchy. New till groups are added in whatever order the helper returns them, so a child that comes before its new parent is created at the top level and only moves under its parent on a later run. If a new parent fails to be added, an existing child being moved under it is detached to the top level. Obsolete categories are deleted in site order, so a parent can be removed before its own obsolete children. One run should leave the site's category tree correct.

Start splits the till groups into an add list and an update list. It walks the add list in the order IikoProductGroupsHelper.GetGroupsWithProducts returns it and calls ProcessGroupAdding for each group. That method looks up the parent by `x.IikoId == groupToAdd.ParentId` in the shared `_siteEntities` snapshot, and it appends each newly created category to that snapshot. So a child finds its parent only if the parent was already on the site or was added earlier in this loop. The comment above the loop admits that a child added first gets no parent id "until a later pass updates it". Nothing in this run does that update, though. The update list was filled before any adds, from the categories that already existed, so the freshly created child is not in it. The child stays at the top level until the next run moves it.

Here is a concrete case. The helper returns Child (Id 2, ParentId 1) and then Parent (Id 1, ParentId null), and neither is on the site. Today Child is added with a null parent, because the lookup for IikoId 1 misses, and then Parent is added. The site shows Child at the root for the whole interval between runs. On the next run Child is in the update list, its SiteParentId (null) differs from Parent's OnSiteId, and UpdateCategory moves it. With the groups ordered parents first, Parent is added, appended to the snapshot, and Child's lookup finds its OnSiteId on the first run.

I want the ordering to be a small pure step in front of the loop, not a change in how lookups work. The alternative the code suggests is a fix-up pass after all adds that re-reads added categories and updates their parent. That costs an extra UpdateCategory call per misplaced child and leaves a window where the wrong tree is live. Ordering costs nothing on the wire. The new method, OrderGroupsParentsFirst, repeatedly takes every pending group that no other pending group is the parent of, in their existing order, and removes them from the pending list. Groups whose parent is already on the site, or not a till group at all, are ready in the first round. That keeps the helper's order among siblings and among unrelated groups, so runs with no parent–child pairs in the add list behave exactly as before.

The comparison `other.Id == group.ParentId` mirrors how the file already compares these ids against IikoId, so it needs no assumption about their types. I use ReferenceEquals for "another group" and for removing ready groups. That way a self-parented group counts as ready and cannot stall the loop, and any Equals override on the model does not matter. If a round finds nothing ready, the remaining groups form a parent loop. The till probably never produces one, but I append them in their original order and log it, so no group is silently dropped. The cost is rounds times pending squared. That is fine for a menu-sized group list and matches the linear Any scans the file already does.

The second gap is a failed parent. ProcessGroupAdding catches its own exceptions, logs them, and Start moves on. A child of that parent later finds nothing in the snapshot and is added at the root. I keep that behaviour, because skipping the child would also skip its products, and the next run repairs the placement. I do log it, though, so the root placement is explained. To tell "parent failed" apart from "parent simply is not a site category", the class records failed groups in a new private list, `_failedGroupsToAdd`. A group is recorded in the catch only when its category did not reach the snapshot. This guards against a failure after AddCategory has already succeeded, which would otherwise mark a present parent as failed.

The update path is where the failed parent does real damage. ProcessGroupUpdating computes the parent by the same lookup and sends UpdateCategory whenever the name or SiteParentId differs. Take a group that already exists under site parent 7 and has been moved in the till under a brand new group whose add failed. The lookup returns null, null differs from 7, and the category is detached to the top level. That is a move the till never asked for. With the new check, a null lookup whose ParentId is among the failed groups falls back to `existingSiteCategory.SiteParentId`. The category keeps parent 7, is updated only if its name changed, and the next run places it properly. A null lookup for any other reason keeps today's meaning, and the category goes to the root.

Deletion is the third place. ProcessNotExistingEntities collects obsolete product ids and then obsolete category ids in the order the site returns categories. Deletion is one DeleteEntity call per id, and an exception ends the loop and lands in Start's catch. If obsolete category X (OnSiteId 10) is the parent of obsolete category Y (OnSiteId 11) and the site lists X first, X goes first. The site then probably either refuses to delete a category that still has a child, or removes Y along with it so that the later call for 11 fails. Either way the rest of the list is skipped. I collect the obsolete categories first and then order them children first with OrderCategoriesChildrenFirst. That method uses the same round-based scheme keyed on `other.SiteParentId == category.OnSiteId`. For the example the ids become 11 then 10 instead of 10 then 11. Products still precede all categories, because the category ids are appended after the product loops exactly where the old loop appended them.

For deletion the hierarchy has to come from the site's own SiteParentId and OnSiteId, not from till ids, because the obsolete categories by definition have no till group anymore. OnSiteId is an int, since the old code added it straight into the `List<int>`. SiteParentId is nullable, since ProcessGroupUpdating assigns the nullable lookup result to it. The equality therefore compiles as a lifted comparison, and a null parent never matches. A parent loop among obsolete categories is again appended in site order with a log line.

Edge cases need checking. An empty add list never reaches the ordering, because Start only enters the loop when the count is positive. An empty category list returns an empty id list, so the "No obsolete entities" branch still fires when nothing else is obsolete. Deep chains take one round per level. A child whose parent is an existing site category is ready at once, and the snapshot lookup finds the parent as before. The update path only consults the failed list when the lookup is null, so a parent that exists is never overridden.

Comments that my change would make false have to move too. The file header now says additions follow parent order and categories are deleted children first. The comment above the add loop no longer promises a later pass. The catch comment in ProcessGroupAdding explains why the group is remembered. The summary on ProcessNotExistingEntities mentions the child-first order. The comment on the update loop about adds running first stays true.

Nothing public changes. The constructor still takes no arguments and Start keeps its signature, so the plugin entry point and the upload test that do `new NomenclatureSender().Start()` work unchanged. The only observable differences are the order of AddCategory and DeleteEntity calls, the parent ids sent in AddCategory calls, the UpdateCategory calls for a category whose new parent failed to be added, and a few extra log lines.

A test should pin down three things. First, an add list of child-then-parent produces AddCategory calls in parent-then-child order, with the child carrying the parent's returned OnSiteId. Second, an existing category whose new parent's add throws is not sent with a null parent. Third, obsolete categories 10 and 11, with 11 under 10, are deleted as 11 then 10, after all obsolete product ids.

@@ -1,11 +1,13 @@
 /*
  * Brings the site's categories and products in line with the till nomenclature in one run. Start
  * reads all site entities once and splits the till groups into those with no site category and
- * those with one. It adds the first set with their products, then updates the second set. Finally,
- * it deletes site products and categories whose till counterpart no longer exists. The snapshot in
- * _siteEntities is shared by these steps and grows as categories are added, so later parent
- * lookups can find them. Remains is initialised in the constructor, so any stock check through
- * Remains.Current during the run uses that snapshot.
+ * those with one. It adds the first set with their products, ordered so that a group comes after
+ * any parent group added in the same run, then updates the second set. Finally, it deletes site
+ * products and categories whose till counterpart no longer exists, products first and then
+ * categories, each child category before its parent. The snapshot in _siteEntities is shared by
+ * these steps and grows as categories are added, so later parent lookups can find them. Remains
+ * is initialised in the constructor, so any stock check through Remains.Current during the run
+ * uses that snapshot.
  */
 using LormeDor.Plugin.Front.UDS.Exceptions;
 using LormeDor.Plugin.Front.UDS.NomenclatureSendingService.Helpers;
@@ -32,6 +34,11 @@
         /// Holds the till groups that already have a matching site category.
         /// </summary>
         private readonly List<IikoGroup> _iikoGroupsToUpdate;
+        /// <summary>
+        /// Holds the groups from the add list whose category could not be created in this run, so
+        /// their children can tell a failed parent apart from one that is simply not on the site.
+        /// </summary>
+        private readonly List<IikoGroup> _failedGroupsToAdd;
 
         private readonly string _source = "Nomenclature Sender";
         /// <summary>
@@ -52,6 +59,7 @@
             Remains.Initialize();
             _iikoGroupsToAdd = new List<IikoGroup>();
             _iikoGroupsToUpdate = new List<IikoGroup>();
+            _failedGroupsToAdd = new List<IikoGroup>();
         }
 
         public void Start()
@@ -67,10 +75,11 @@
                 if (_iikoGroupsToAdd.Count > 0)
                 {
                     _logger.LogInfo(_source, "Processing iiko groups and its descendants for adding...");
-                    // Groups are added in the order the helper returns them; a child added before
-                    // its parent gets no parent id, because the parent lookup only sees categories
-                    // already in the snapshot, until a later pass updates it.
-                    foreach (var groupToAdd in _iikoGroupsToAdd)
+                    // The parent lookup only sees categories already in the snapshot, so groups
+                    // are added parents first; a child then finds the category its parent has
+                    // just been given.
+                    var orderedGroupsToAdd = OrderGroupsParentsFirst(_iikoGroupsToAdd);
+                    foreach (var groupToAdd in orderedGroupsToAdd)
                     {
                         ProcessGroupAdding(groupToAdd, _siteEntities);
                     }
@@ -133,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the groups in an order where each group follows its parent whenever that parent
+        /// is in the same list. Groups whose parent is outside the list come first in the helper's
+        /// order, and each later level keeps that order too. A parent loop is appended as it
+        /// stands so that no group is lost.
+        /// </summary>
+        private List<IikoGroup> OrderGroupsParentsFirst(List<IikoGroup> groups)
+        {
+            var orderedGroups = new List<IikoGroup>();
+            var pendingGroups = new List<IikoGroup>(groups);
+
+            while (pendingGroups.Count > 0)
+            {
+                // A group is ready once no other pending group is its parent. A group naming
+                // itself as parent counts as ready.
+                var readyGroups = pendingGroups.Where(group => !pendingGroups.Any(other => !ReferenceEquals(other, group) &&
+                                                                                          other.Id == group.ParentId))
+                                               .ToList();
+
+                if (readyGroups.Count == 0)
+                {
+                    _logger.LogInfo(_source, $"Parent loop found among {pendingGroups.Count} iiko groups for adding; they are added in the original order.");
+                    orderedGroups.AddRange(pendingGroups);
+                    break;
+                }
+
+                orderedGroups.AddRange(readyGroups);
+                pendingGroups.RemoveAll(group => readyGroups.Any(ready => ReferenceEquals(ready, group)));
+            }
+
+            return orderedGroups;
+        }
+
         private void ProcessGroupAdding(IikoGroup groupToAdd, AllEntities siteEntities)
         {
             try
@@ -140,6 +182,12 @@
                 // The parent is looked up by till id in the snapshot. When nothing matches, a null
                 // site parent id goes to CreateCategoryEntity.
                 var parentSiteCategoryId = siteEntities.Categories.Find(x => x.IikoId == groupToAdd.ParentId)?.OnSiteId;
+                if (parentSiteCategoryId == null && _failedGroupsToAdd.Any(x => x.Id == groupToAdd.ParentId))
+                {
+                    // The parent was due to be added earlier in this run but failed, so the child
+                    // is created without a parent; a later run moves it once the parent exists.
+                    _logger.LogInfo(_source, $"Parent group '{groupToAdd.ParentId}' of group '{groupToAdd.Name}' was not added, so the category is added without a parent.");
+                }
 
                 var siteCategory = SiteEntityCreator.CreateCategoryEntity(groupToAdd, parentSiteCategoryId);
 
@@ -161,8 +209,14 @@
             catch (Exception ex)
             {
                 // Product failures are caught inside AddOrUpdateProduct, so this catch mainly sees
-                // errors from building or adding the category. Start then moves on to the next
-                // group.
+                // errors from building or adding the category. The group is remembered when its
+                // category did not reach the snapshot, so its children can tell why their parent
+                // is missing. Start then moves on to the next group.
+                if (siteEntities.Categories.Find(x => x.IikoId == groupToAdd.Id) == null)
+                {
+                    _failedGroupsToAdd.Add(groupToAdd);
+                }
+
                 ExceptionHandler.Handle("Unable to add group or its products on site." +
                                        $"\nGroupName = '{groupToAdd.Name}', GroupId = '{groupToAdd.Id}', ParentId = '{groupToAdd.ParentId}'",
                                         ex);
@@ -181,6 +235,14 @@
 
             // The name and the parent are compared, so a renamed or moved group is sent again.
             var parentSiteCategoryId = siteEntities.Categories.Find(x => x.IikoId == groupToUpdate.ParentId)?.OnSiteId;
+            if (parentSiteCategoryId == null && _failedGroupsToAdd.Any(x => x.Id == groupToUpdate.ParentId))
+            {
+                // The new parent failed to be added in this run. Moving the category to the top
+                // level would be wrong as well, so it keeps its current parent until a later run
+                // can place it.
+                _logger.LogInfo(_source, $"Parent group '{groupToUpdate.ParentId}' of group '{groupToUpdate.Name}' was not added, so the category keeps its current parent.");
+                parentSiteCategoryId = existingSiteCategory.SiteParentId;
+            }
             // For example, a group renamed from A to B under the same parent fails the Name check
             // and causes one UpdateCategory call. An unchanged group sends nothing.
             if (existingSiteCategory.Name != groupToUpdate.Name || existingSiteCategory.SiteParentId != parentSiteCategoryId)
@@ -284,8 +346,9 @@
 
         /// <summary>
         /// First every site single or variant product whose IikoId matches no till product is
-        /// collected, then every category whose IikoId matches no till group. The deletions follow
-        /// in that order, products before categories.
+        /// collected, then every category whose IikoId matches no till group. The categories are
+        /// ordered so that a child comes before its parent. The deletions follow in that order,
+        /// products before categories.
         /// </summary>
         private void ProcessNotExistingEntities()
         {
@@ -322,15 +385,21 @@
                 }
             }
 
+            var categoriesForDelete = new List<Category>();
+
             foreach (var category in siteEntities.Categories)
             {
                 var correspondingIikoGroupExists = iikoProductGroups.Any(x => x.Id == category.IikoId);
 
                 if (!correspondingIikoGroupExists)
                 {
-                    idsForDelete.Add(category.OnSiteId);
-                }
-            }
+                    categoriesForDelete.Add(category);
+                }
+            }
+
+            // A child category is deleted before its parent, so removing a parent never has to
+            // deal with a child that is itself about to go.
+            idsForDelete.AddRange(OrderCategoriesChildrenFirst(categoriesForDelete));
 
             if (idsForDelete.Count > 0)
             {
@@ -351,5 +420,37 @@
                 _logger.LogInfo(_source, "No obsolete entities on site to delete.");
             }
         }
+
+        /// <summary>
+        /// Returns the site ids of the given categories with each child before its parent whenever
+        /// both are in the list. Categories that are no other listed category's parent come first,
+        /// in the order the site returned them, then the next level up. A parent loop is appended
+        /// as it stands so that no id is lost.
+        /// </summary>
+        private List<int> OrderCategoriesChildrenFirst(List<Category> categories)
+        {
+            var orderedIds = new List<int>();
+            var pendingCategories = new List<Category>(categories);
+
+            while (pendingCategories.Count > 0)
+            {
+                // A category is ready once no other pending category names it as its parent.
+                var readyCategories = pendingCategories.Where(category => !pendingCategories.Any(other => !ReferenceEquals(other, category) &&
+                                                                                                          other.SiteParentId == category.OnSiteId))
+                                                       .ToList();
+
+                if (readyCategories.Count == 0)
+                {
+                    _logger.LogInfo(_source, $"Parent loop found among {pendingCategories.Count} site categories for deleting; they are deleted in the site order.");
+                    orderedIds.AddRange(pendingCategories.Select(category => category.OnSiteId));
+                    break;
+                }
+
+                orderedIds.AddRange(readyCategories.Select(category => category.OnSiteId));
+                pendingCategories.RemoveAll(category => readyCategories.Any(ready => ReferenceEquals(ready, category)));
+            }
+
+            return orderedIds;
+        }
     }
 }
